The pet synthesis result window exists to compare the pet before and after, but the player can dismiss it before that comparison is there. The two bars fill one after the other, while OK and the back key work from the first frame, so a quick or repeated press closes the window with the result unseen.

Presses made before both bars are filled should be ignored, and the OK label should look dimmed meanwhile. The player must never be trapped: if filling takes longer than three seconds or never finishes, closing must work anyway. Callers still receive the same OK result.

The window has one purpose, which is to let the player compare a pet before and after synthesis. The comparison arrives in stages: the private coroutine waits on `m_BasePetBar.SetBasePetData` and only then starts `m_ResultPetBar.SetResultPetData`. Until the second wait is over, the half of the window the player cares about most is not finished.

Nothing ties closing to that progress. `OnChildClick` reports `WindowResult.OK` and destroys the window as soon as a child named `OkButton` is clicked, and `OnBackKey` does the same unless an overlay panel exists. The title, the OK label and the focus are all set right after the coroutine is started, so the window is ready to be dismissed before it is ready to be read. A player who taps twice on the step before this one, or holds a habit of tapping through, can lose the result entirely.

Take a window opened when `Time.realtimeSinceStartup` is 100.0, and suppose the base bar needs 0.4 seconds and the result bar another 0.5. A press on OK at 100.2 today runs the callback with `WindowResult.OK` and destroys the window, although the result bar has not even been started. With the new check the same press finds the comparison flag false and the clock short of 103.0, so nothing happens and the window stays. A press at 101.0 finds the flag true and closes exactly as it does now.

The signal I need already exists implicitly: the point after the second `yield return` in the coroutine is where both bars have finished what they make the window wait for. Setting `m_IsComparisonShown` there keeps the knowledge in this class. Asking the bars whether they are done would need something from `ResultPetBar` that I would have to add elsewhere, and it would give the same answer.

A flag alone is dangerous, though. If one of the bars never finishes, or an exception ends the coroutine, the line that sets the flag is never reached and the window can no longer be closed. That is worse than the problem I am solving, because a missed comparison is an annoyance and a stuck window is a dead end. So there is also a time limit, three seconds after opening, after which closing is allowed whatever the bars are doing. In the example above with a result bar that hangs, a press at 102.9 is dropped and a press at 103.0 closes the window.

I considered a `finally` around the two waits instead of a limit. It would cover an exception thrown directly in this iterator, but not a bar that simply never completes, nor a failure inside a separately started coroutine that this one is waiting on. The clock covers all of these with one comparison. I use `Time.realtimeSinceStartup` rather than scaled time so that a paused or slowed time scale cannot stretch the wait.

The limit is evaluated at the moment of the press, inside `IsCloseAllowed`, and not by a coroutine that flips a switch after three seconds. If the object is deactivated for a while, its coroutines stop, and a switch that depends on one of them might never flip. Reading the clock when the player presses has no such dependency. Both ways of closing ask the same method, so OK and the back key cannot disagree about whether the window is ready.

An early press could also be remembered and honoured once the bars are done. I decide against that: the window would vanish in the same instant the comparison becomes complete, which loses the result just as surely as today. Dropping the press means the player has to press again, at a time when there is something to look at.

A button that ignores presses without a hint looks broken, so the OK label is dimmed while closing is not allowed. A small coroutine, `DimOkUntilClosable`, lowers the label's alpha to half, waits on the same `IsCloseAllowed` check, and restores the value it found. It has to be separate from the coroutine that fills the bars, because otherwise a hanging bar would leave the label dimmed even after the limit has passed. Hiding the button altogether would be a stronger hint, but `SetFocus` runs during `Init`, and focusing an inactive object, or delaying the focus, probably leaves controller input with whatever is underneath. Dimming leaves that call where it is.

The order inside `Init` matters a little. `m_CloseLimitTime` has to be assigned before either coroutine is started, since a coroutine runs up to its first wait immediately and the dimming loop reads the limit straight away. With the field still at zero, the check would count the limit as already passed and the label would never appear dimmed. When the window is destroyed, Unity stops its coroutines, so the dimming loop needs no cleanup of its own.

For callers the contract holds. `PetFoodUseConfirmMenu` passes a callback that forwards `GameConstants.WindowResult.OK`, and `PetSynthesisConfirmWindow` also opens the window through `Create`; neither has to change, because the signature, the value reported and the sequence of callback followed by `Destroy` are the same. The only thing they can notice is that the callback cannot arrive before the comparison is filled or the limit has passed. The overlay check in `OnBackKey` also keeps its place in front of the new one.

Tests should pin down the timing with bars whose completion can be controlled. A press on OK and a back key during either bar must leave the window alive and the callback uncalled, and a press after the second bar must report OK and destroy the window. With a bar that never finishes, a press just before three seconds is ignored and one at or after it is accepted. The label should be at half its alpha while waiting and back at its former value afterwards, in the normal case as well as after the limit.

@@ -2,7 +2,9 @@
  * Displays the outcome of a pet synthesis, comparing the pet before and after. Create loads the
  * prefab and calls Init. Init stores the caller's callback, starts filling both pet bars, sets the
  * title from the success flag and the OK label, and gives focus to the OK button. Pressing OK or
- * the back key reports WindowResult.OK and then destroys the window.
+ * the back key reports WindowResult.OK and then destroys the window. Presses made before both bars
+ * are filled are ignored, so that the result cannot be dismissed unseen; after CLOSE_WAIT_LIMIT
+ * seconds closing works even if the bars are not ready.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,18 @@
 	private Action<WindowResult> m_Result;
 	private UIFocusableComponent m_FocusCom;
 
+	// Longest time in seconds that closing is held back while the pet bars are being filled.
+	private const float CLOSE_WAIT_LIMIT = 3.0f;
+
+	// Factor applied to the alpha of the OK label while closing is held back.
+	private const float OK_WAIT_ALPHA = 0.5f;
+
+	// True once both pet bars have been filled.
+	private bool m_IsComparisonShown = false;
+
+	// Real time from which closing is allowed even if the bars are not filled.
+	private float m_CloseLimitTime;
+
 	// 生成
 	public static PetSynthesisResultWindow Create(Action<WindowResult> result, PetData base_data, PetData after_data, bool is_gSuccess)
 	{
@@ -42,6 +56,8 @@
 	private void Init(Action<WindowResult> result, PetData base_data, PetData after_data, bool is_gSuccess)
 	{
 		m_Result = result;
+        // Must be set before the coroutines start, because they run up to their first wait at once.
+        m_CloseLimitTime = Time.realtimeSinceStartup + CLOSE_WAIT_LIMIT;
         // The coroutine waits for the base bar to finish before filling the result bar, which
         // receives both records. The labels and focus below are set right away, without waiting
         // for the bars.
@@ -49,6 +65,8 @@
         // ID4000 is shown when is_gSuccess is true, and ID3999 otherwise.
         m_TitleLabel.text = is_gSuccess ? StringTable.GetStringTable(StringTable.TableData.ID4000) : StringTable.GetStringTable(StringTable.TableData.ID3999);
         m_OkButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.ID10);
+        // Separate from the filling of the bars, so that the label recovers even if a bar hangs.
+        StartCoroutine(DimOkUntilClosable());
 		// フォーカス設定
 		SetFocus();
 	}
@@ -57,17 +75,39 @@
 	{
         yield return m_BasePetBar.SetBasePetData(base_data);
         yield return m_ResultPetBar.SetResultPetData(after_data, base_data);
+        m_IsComparisonShown = true;
+	}
+
+	// Closing is allowed once the comparison is complete. The time limit keeps the player from
+	// being trapped when a bar is slow, fails or never finishes.
+	private bool IsCloseAllowed()
+	{
+        return m_IsComparisonShown || Time.realtimeSinceStartup >= m_CloseLimitTime;
+	}
+
+	// Shows the OK label dimmed for as long as presses are ignored.
+	private IEnumerator DimOkUntilClosable()
+	{
+        float normal_alpha = m_OkButtonLabel.alpha;
+        m_OkButtonLabel.alpha = normal_alpha * OK_WAIT_ALPHA;
+        while (!IsCloseAllowed())
+        {
+            yield return null;
+        }
+        m_OkButtonLabel.alpha = normal_alpha;
 	}
 
 	//! 子コンポーネントのクリックイベント
 	public override void OnChildClick(GameObject component)
 	{
-        // Only a child named "OkButton" closes the window. The callback runs before Destroy, so
-        // the window still exists while the caller reacts.
+        // Only a child named "OkButton" closes the window, and only when closing is allowed. An
+        // earlier press is dropped, not kept for later, since the window would otherwise vanish
+        // just as the result appears. The callback runs before Destroy, so the window still
+        // exists while the caller reacts.
         string str = component.name;
         if (str != null)
         {
-            if (str == "OkButton")
+            if (str == "OkButton" && IsCloseAllowed())
             {
                 m_Result(WindowResult.OK);
                 GameObject.Destroy(this.gameObject);
@@ -81,6 +121,11 @@
 		// While an overlay panel exists, the back key is ignored, so this window stays open
 		// beneath it.
 		if(OverlayUiPanelControl.isExist)
+		{
+			return;
+		}
+		// Same rule as for the OK button: no closing before the comparison can be seen.
+		if(!IsCloseAllowed())
 		{
 			return;
 		}
